On the very first launch, before the player has ever picked a language, the main menu does nothing about language. Both toggles keep whatever state they had in the scene, and the current language stays whatever Localization started with. A player whose phone is set to Spanish still sees the menu in the default language, and the toggles may not match what is on screen. On first launch, with no saved choice, the menu should follow the device language: Spanish devices get "Español" and all others get "English". This should be an option that can be turned off in the inspector. Saved choices must keep working exactly as today.

Right now `Start` reads `PlayerPrefs.GetString("Language")` twice and compares it with "English" and then with "Español". Each branch is also guarded by `Esp != null`. A match turns on the matching toggle, turns off the other one, and sets `Localization.instance.currentLanguage`. For anything else nothing happens, and that includes the case where the key has never been written. The comment above the block says this outright: with no saved language, both toggles and the current language stay as they were. So a first-time player gets whatever the scene and Localization default to, whatever their device is set to.

What I want is a fallback that applies only when no language has ever been saved. It should use `Application.systemLanguage`. Spanish maps to "Español" and anything else maps to "English", because those are the only two values this menu knows how to apply. It should also be an inspector option, a public bool `useDeviceLanguage` that defaults to true, so a scene can keep the old behaviour if someone wants that.

To detect "never saved" I use `PlayerPrefs.HasKey("Language")` instead of comparing the returned string with something. This keeps the new rule narrow. A player who has a value stored, even one this menu does not recognise, still gets exactly the current behaviour. Only a missing key triggers the device lookup.

The two branches that set toggles and language are the same apart from the value. Instead of adding a third copy for the device case, I move them into a private `ApplyLanguage(string)` that does the same thing for "English" and "Español" and ignores anything else. `Start` then only decides which string to pass: the saved one, or the device one when the key is missing and the option is on.

A small private `DeviceLanguage()` keeps the mapping in one place. It could be inlined, but keeping it separate makes the mapping easy to extend later. I keep the `Esp != null` guard around the whole decision, exactly as it is today, so a menu without toggles still leaves the language alone. I do not add a null check for `Eng`, because today's code does not have one either.

The doc comment on `Lenguaje` says Localization keeps the language in PlayerPrefs. So setting `currentLanguage` from the device language will probably also save it, and from the second launch on the key exists and the saved path takes over. This is what I want: the device language is only a first guess, and once the player taps a toggle, `Lenguaje` stores their choice and that choice wins from then on. Setting `isOn` on the toggles probably fires their value-changed events, which may route back into `Lenguaje`. That already happens today with saved values, so nothing new is introduced there.

Some examples. With "English" saved, the present code sets `Eng.isOn` to true, `Esp.isOn` to false and the language to "English". The new code does the same through `ApplyLanguage`. With no key at all on a device whose `Application.systemLanguage` is `SystemLanguage.Spanish`, the present code changes nothing. The new code turns `Esp` on and `Eng` off and sets `currentLanguage` to "Español". The same first launch on a German device gives "English". With `useDeviceLanguage` unchecked, a missing key passes an empty string to `ApplyLanguage`, which matches neither value, so nothing changes, as today. A stored "Français" also changes nothing, in both versions.

The only other thing to update is the comment above the block. It currently states that a missing saved language leaves everything untouched, which becomes false when the option is on, so I rewrite it to describe the device fallback and the cases that still leave things alone. Nothing in `Update`, `MoveButtons` or the share methods is involved. The public fields and `Lenguaje` keep their names, so scene bindings and callers that add the component by type keep working.

A test should pin down four cases. With the key deleted and the option on, the language follows the device. With the key deleted and the option off, nothing is touched. A saved "Español" wins over an English device. An unknown saved value is still ignored.

@@ -18,23 +18,23 @@
     public int timeOfNotification;
     public Toggle Esp;
     public Toggle Eng;
+    // When no language has been saved yet, take it from the device language instead of
+    // leaving the toggles and Localization as they are.
+    public bool useDeviceLanguage = true;
 	
 	// Use this for initialization
 	void Start () 
     {
-	    // Only the values "English" and "Español" are handled. With no saved language, or any
-	    // other value, both toggles and the current language stay as they were.
-	    if(Esp != null && PlayerPrefs.GetString("Language") == "English")
+	    // Only the values "English" and "Español" are handled. With no saved language and
+	    // useDeviceLanguage on, the device language decides ("Español" for Spanish, "English"
+	    // otherwise). With the option off, or any other saved value, both toggles and the
+	    // current language stay as they were.
+	    if(Esp != null)
         {
-            Eng.isOn = true;
-            Esp.isOn = false;
-            Localization.instance.currentLanguage = "English";
-
-        }else if(Esp != null && PlayerPrefs.GetString("Language") == "Español")
-        {
-            Esp.isOn = true;
-            Eng.isOn = false;
-            Localization.instance.currentLanguage = "Español";
+            string idioma = PlayerPrefs.GetString("Language");
+            if (!PlayerPrefs.HasKey("Language") && useDeviceLanguage)
+                idioma = DeviceLanguage();
+            ApplyLanguage(idioma);
         }
         StartCoroutine(MoveButtons());
         // Needs SaveData.myData to be set before this Start whenever the file exists. HightScore
@@ -46,6 +46,25 @@
             }
 	}
  
+    /// <summary>
+    /// Sets the toggles and Localization for "English" or "Español"; any other value changes nothing.
+    /// </summary>
+    void ApplyLanguage(string idioma)
+    {
+        if (idioma == "English")
+        {
+            Eng.isOn = true;
+            Esp.isOn = false;
+            Localization.instance.currentLanguage = "English";
+        }
+        else if (idioma == "Español")
+        {
+            Esp.isOn = true;
+            Eng.isOn = false;
+            Localization.instance.currentLanguage = "Español";
+        }
+    }
+
     /// <summary>
     /// Changes the language in Localization, which keeps it in PlayerPrefs for Start and the shop.
     /// </summary>
@@ -78,6 +97,16 @@
 
     }
 
+    /// <summary>
+    /// The language used when none is saved: "Español" on a Spanish device, "English" otherwise.
+    /// </summary>
+    string DeviceLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+            return "Español";
+        return "English";
+    }
+
     public void ShareTweet()
     {
         Application.OpenURL("https://twitter.com/MiteDor");
